The DAQ configuration page tests should follow an edit from the page to the device and back to the page. Today they stop at the stored values. Nothing checks that a page opened again shows what was written, that the device keeps its old value until the configuration is written, or that saving one page leaves the other page's setting alone. The nominal voltage is also only ever typed as 240. Cover all of this for the Archive record interval and the Install nominal voltage, and try 120 and 277 as well as 240. Keep every existing check.

Both tests open the settings form, change one field, write the configuration and compare the stored number in two places: the configuration held by the device manager and the one held by the device. That is a good core, but it covers only half of what an operator relies on. The operator sees the page, not the stored number, and after pressing OK the next thing they can check is the same page opened again. Neither test opens it a second time.

There is also a gap before the write. The Archive test puts "600" into the cell and goes straight on to WriteConfig. If the edit somehow reached the device before that call, the final comparison with 600 would still pass, because it looks only at the end state. Reading the device between the edit and the write closes this: Interval_0 must still be 300 there, and in the Install test Unom must still be 230. The later comparisons then say something about the write itself.

The third gap is the neighbouring setting. What gets written is whatever the form returns from GetCFG, which probably carries more than the single field being edited. The nominal voltage is the delicate one, since the page displays it as a pair, "230 / 398", and something has to turn that back into a plain 230. So after the Archive write I want the device to hold Unom 230 still, and after the Install write I want it to hold Interval_0 300 still. These two checks are cheap, and they catch a save that damages a field nobody touched.

For the typed voltage, one sample is thin for a field that is rewritten after each digit. The present loop types 240 and expects "240 / 416", which fits 240 times the square root of three, about 415.69, rounded to the nearest whole number. By the same rule 120 gives about 207.85 and should read "120 / 208", and 277 gives about 479.78 and should read "277 / 480". The first starts with a different digit from the value being replaced, and the second types the same digit twice in a row, which matters when the text is replaced between keystrokes. Under the present lines neither sequence is ever typed. With the new ones each is typed, compared on screen, written as 120 or 277, and read back.

I make the Install test a theory with three rows instead of looping over voltages inside one body. Each row then gets its own call to DaqWithDevice and begins at the 230 the test already asserts, whereas a loop would begin its second round from the previous voltage and need a moving expectation. A failure also names the voltage that broke. The method keeps its name and gains three parameters: the digits typed, the text shown and the number written. The runner therefore reports three cases where it reported one.

The Archive test stays a single fact. Its cell takes a plain string with no rewriting, so a second interval would mostly repeat the first. What it gains is depth: the old device value before the write, the untouched voltage after it, and the reopened page showing "600" where the first opening showed "300".

Reopening means finding the same field twice, and the present lookups are too long to repeat. The interval row is found through the grid on the first page, and the voltage editor through a private field read by reflection. I move each lookup into a small private helper that takes the form, leaving the selection itself as it is. Building the form stays inline in both tests, since its arguments are short and seeing the page type at the point of opening helps the reader. The typing loop has one user only, so it stays where it is and takes its digits from the parameter.

For the second opening I pass form.deviceManager.uni afresh rather than the variable captured at the start. The Install test already reads through that property after the write, and it is the safer choice should the manager replace its configuration object when reading back. The second form is shown, inspected and closed without another write, so it cannot disturb the values already compared.

The existing comparisons all remain: the starting texts, the success of WriteConfig, and the stored values on both sides. The summary of the Install test speaks only of 240, so it has to describe the typed voltage in general and mention the reopened page and the untouched interval. One assumption needs checking when this runs, namely that the page accepts 120 and 277 as nominal voltages. Both are ordinary phase voltages, so a refusal would probably be worth knowing about in itself.

@@ -25,10 +25,10 @@
                 {
                     sf.Show();
                     Assert.Contains(sf.TabControl.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>(), p => p.Controls[0] is C_UNI_Install_KLASA);
-                    DataGridView grid = sf.clist[0].Controls.OfType<DataGridView>().Single();
-                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Interval_0");
+                    DataGridViewRow row = IntervalRow(sf);
                     Assert.Equal("300", row.Cells[1].Value);
                     row.Cells[1].Value = "600";
+                    Assert.Equal(300, device.UniConfig.GetValue<int>(uni.GetConfIC("Archive"), "Interval_0", 0));
 
                     Assert.True(form.WriteConfig(sf.GetCFG()));
                     sf.Close();
@@ -37,15 +37,28 @@
                 int ic = uni.GetConfIC("Archive");
                 Assert.Equal(600, uni.GetValue<int>(ic, "Interval_0", 0));
                 Assert.Equal(600, device.UniConfig.GetValue<int>(ic, "Interval_0", 0));
+                Assert.Equal(230f, device.UniConfig.GetValue<float>(uni.GetConfIC("Install"), "Unom", 0f));
+
+                // the page opened again shows what was written
+                using (var reopened = new SettingFormUNI(form.deviceManager.uni, form.deviceManager.ident, "StandIn", typeof(C_UNI_MainArchive), true, 0))
+                {
+                    reopened.Show();
+                    Assert.Equal("600", IntervalRow(reopened).Cells[1].Value);
+                    reopened.Close();
+                }
             });
         }
 
         /// <summary>
         /// Configs ▸ Install, Nominal voltage typed over (the page rewrites the field to "phase / line" after each digit):
-        /// 240 typed shows "240 / 416", OK writes 240 and the configuration read back holds it.
+        /// the voltage typed shows with its line voltage, OK writes the phase value, the configuration read back holds it
+        /// and the page opened again shows it. The record interval of the Archive group stays as it was.
         /// </summary>
-        [Fact]
-        public void DaqConfigPages_InstallPage_TypedNominalVoltageIsWritten()
+        [Theory]
+        [InlineData("120", "120 / 208", 120f)]
+        [InlineData("240", "240 / 416", 240f)]
+        [InlineData("277", "277 / 480", 277f)]
+        public void DaqConfigPages_InstallPage_TypedNominalVoltageIsWritten(string typed, string shown, float written)
         {
             DaqTests.DaqWithDevice(5, (device, form) =>
             {
@@ -53,28 +66,51 @@
                 using (var sf = new SettingFormUNI(uni, form.deviceManager.ident, "StandIn", typeof(C_UNI_Install_KLASA), true, 0))
                 {
                     sf.Show();
-                    var page = sf.clist.OfType<C_UNI_Install_KLASA>().Single();
-                    var unom = (DevExpress.XtraEditors.TextEdit)typeof(C_UNI_Install_KLASA).GetField("tUnom", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+                    DevExpress.XtraEditors.TextEdit unom = NominalVoltage(sf);
                     Assert.Equal("230 / 398", unom.Text);
                     TextBox box = unom.MaskBox;
                     box.Focus();
                     box.SelectAll();
                     // a key typed: its KeyDown, then the character at the caret
-                    foreach (char digit in "240")
+                    foreach (char digit in typed)
                     {
                         typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.D0 + (digit - '0')) });
                         box.SelectedText = digit.ToString();
                     }
-                    Assert.Equal("240 / 416", unom.Text);
+                    Assert.Equal(shown, unom.Text);
+                    Assert.Equal(230f, device.UniConfig.GetValue<float>(uni.GetConfIC("Install"), "Unom", 0f));
 
                     Assert.True(form.WriteConfig(sf.GetCFG()));
                     sf.Close();
                 }
 
                 int ic = uni.GetConfIC("Install");
-                Assert.Equal(240f, form.deviceManager.uni.GetValue<float>(ic, "Unom", 0f));
-                Assert.Equal(240f, device.UniConfig.GetValue<float>(ic, "Unom", 0f));
+                Assert.Equal(written, form.deviceManager.uni.GetValue<float>(ic, "Unom", 0f));
+                Assert.Equal(written, device.UniConfig.GetValue<float>(ic, "Unom", 0f));
+                Assert.Equal(300, device.UniConfig.GetValue<int>(uni.GetConfIC("Archive"), "Interval_0", 0));
+
+                // the page opened again shows what was written
+                using (var reopened = new SettingFormUNI(form.deviceManager.uni, form.deviceManager.ident, "StandIn", typeof(C_UNI_Install_KLASA), true, 0))
+                {
+                    reopened.Show();
+                    Assert.Equal(shown, NominalVoltage(reopened).Text);
+                    reopened.Close();
+                }
             });
+        }
+
+        /// <summary>The record interval's row in the grid of a form opened on the Archive page.</summary>
+        private static DataGridViewRow IntervalRow(SettingFormUNI sf)
+        {
+            DataGridView grid = sf.clist[0].Controls.OfType<DataGridView>().Single();
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Interval_0");
+        }
+
+        /// <summary>The Nominal voltage field of the form's Install page.</summary>
+        private static DevExpress.XtraEditors.TextEdit NominalVoltage(SettingFormUNI sf)
+        {
+            var page = sf.clist.OfType<C_UNI_Install_KLASA>().Single();
+            return (DevExpress.XtraEditors.TextEdit)typeof(C_UNI_Install_KLASA).GetField("tUnom", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
         }
     }
 }
